In the classify value list mapping, the value setter is supposed to appear only when there is a target property whose items it can offer. Today its visibility depends only on a ClassifyTargetProperty setting existing beside the mappings, not on a property having been picked there. An administrator who has not chosen the property yet can therefore meet a required setter with no value list behind it. The setter should stay hidden until the target property has a value, and then appear as it does now. The property that it reads its items from must not change, and saved configurations must keep loading.

The Value member of DocumentAiClassifyValueListMapping is hidden by default through Hidden = true and is revealed by ShowWhen. Its AllowedModes contain only TypedValueSettingMode.ValueList, so the setter is useful only once the editor knows which property, and therefore which value list, it should draw from. PropertyDefReferencePath supplies that property by climbing three parents and selecting the child whose key is 'ClassifyTargetProperty'.

The cause of the problem is that ShowWhen is the very same string as PropertyDefReferencePath. The only predicate in it is .key == 'ClassifyTargetProperty', which tests which setting the node stands for and says nothing about its content. That is enough for a reference, because a reference only has to locate a node. It is too weak for a visibility condition, because the editor most likely keeps a child node for every member of the parent configuration, whether or not the member has been filled in. The condition is then true as soon as the parent has such a member.

Take a parent whose ClassifyTargetProperty node has no value. Under the present condition the predicate compares the key, the key is equal, one node matches, and the setter is shown with IsRequired = true although there is no property to take items from. With the new condition the key still matches, but .value yields nothing, so the combined predicate is false, no node matches, and Hidden = true stays in force. Now take the same node holding an alias such as "PD.DocumentKind". Both conditions match one node, and the setter is shown in both cases.

I extend the predicate to .key == 'ClassifyTargetProperty' && .value instead of comparing .value with null. A bare .value in a predicate is judged by whether it yields something truthy, so it should cover a missing value, a null and an empty string left after the field is cleared, whereas a comparison with null alone would let the empty string through. This rests on the usual semantics of the path language, so it is worth confirming in the configuration editor. A numeric property ID of 0 would also count as no value, but that ID belongs to the built-in name or title property, which is a text property and could not feed a value list setter anyway.

I leave PropertyDefReferencePath with its present meaning. Adding the value test there would gain nothing, since an empty node already offers no property, and it would alter how the editor resolves the reference. The two strings must still agree on the levels climbed and on the key, though, and if they drifted apart the setter could be shown for one node and take its items from another. I therefore build both from two shared private constants, one for the path to the sibling settings and one for the key test. Constant concatenation is allowed in attribute arguments, and the reference path comes out character for character as it is today.

The constants carry no DataMember attribute, so the data contract serializer ignores them, and the stored form of DocumentType and Value is untouched. A mapping that already holds a Value while the target property is empty still loads with that Value; the setter for it is merely not shown until a property is chosen. One thing to check by hand is how the editor treats a member that is both required and hidden. That combination is already possible under the present attributes, because Hidden and IsRequired are both true, but it will occur more often.

The summary above Value says that the setter is shown only when the reference path matches. That stops being the whole truth, so it has to describe the two conditions separately. The header comment should mention the visibility rule too, because it is one way in which the value list entry depends on a setting outside itself.

A test can read the ValueSetter attribute from the Value property by reflection. It should pin PropertyDefReferencePath to its present text, and it should check that ShowWhen names the same key and also requires .value. The behaviour itself needs a pass in the editor with three states: the target property never set, set, and set and then cleared. The setter should be visible only in the second state.

@@ -5,6 +5,10 @@
  * DocumentAiServiceClassifierDocumentTypes, bound to the service key
  * "AzureDocumentIntelligenceService". The dropdown therefore lists the labels of the classify
  * models loaded for that service, and the editor names each entry by its DocumentType.
+ *
+ * The value list entry also depends on the 'ClassifyTargetProperty' setting of the configuration
+ * that holds the mappings. Its value setter takes its items from that property, so the editor
+ * keeps the setter hidden until a property has been chosen there.
  */
 using MFiles.VAF.Configuration;
 using System.Runtime.Serialization;
@@ -18,6 +22,29 @@
     [JsonConfEditor(NameMember = nameof(DocumentType))]
     public class DocumentAiClassifyValueListMapping
     {
+        /// <summary>
+        /// Path from the value setter to the settings beside the mapping list, three levels up.
+        /// </summary>
+        private const string SiblingSettingsPath = ".parent.parent.parent._children";
+
+        /// <summary>
+        /// Predicate that picks the target property setting among those siblings. It tests the key
+        /// only, so it also matches while the setting is still empty.
+        /// </summary>
+        private const string IsTargetProperty = ".key == 'ClassifyTargetProperty'";
+
+        /// <summary>
+        /// Locates the target property setting, whether or not it has a value.
+        /// </summary>
+        private const string TargetPropertyPath =
+            SiblingSettingsPath + "{" + IsTargetProperty + " }";
+
+        /// <summary>
+        /// Matches the target property setting only once a property has been chosen in it.
+        /// </summary>
+        private const string TargetPropertyChosenPath =
+            SiblingSettingsPath + "{" + IsTargetProperty + " && .value }";
+
         [DataMember(Order = 0)]
         [JsonConfEditor(
             Label = "Document type",
@@ -30,16 +57,17 @@
 
         /// <summary>
         /// The reference path climbs three levels to a sibling keyed 'ClassifyTargetProperty'. The
-        /// setter is limited to value list items of that property and is shown only when that path
-        /// matches.
+        /// setter is limited to value list items of that property. It is shown only when that
+        /// sibling also has a value, because without a chosen property there is no value list to
+        /// pick an item from.
         /// </summary>
         [DataMember(Order = 1)]
         [ValueSetter(
             Hidden = true,
             IsRequired = true,
             AllowedModes = new[] { TypedValueSettingMode.ValueList },
-            PropertyDefReferencePath = ".parent.parent.parent._children{.key == 'ClassifyTargetProperty' }",
-            ShowWhen = ".parent.parent.parent._children{.key == 'ClassifyTargetProperty' }",
+            PropertyDefReferencePath = TargetPropertyPath,
+            ShowWhen = TargetPropertyChosenPath,
             HelpText = "Value list item to set when the classifier returns this document type.")]
         public TypedValueSetter Value { get; set; }
     }
